The test for the organisation wizard's "Юридична та фактична адреси співпадають" box expects exactly one phone on the fact address. A match that took only the legal address's first phone, or moved the phones instead of copying them, would still pass. Cover a legal address with several phones: the fact address should get all of them plus the postcode and street, and the legal address should keep its own.

The present check ticks `ucheMatchAdr`, takes the single row with `JUR = 0`, and then uses `Assert.Single` on the `OrgAdrTelDataTable` rows whose `ORGADR` is that row's `CODE`, expecting `2345678`. This proves that one phone arrives under the fact address's key. It says nothing about a second phone, about what is left under the legal address, or about the address fields themselves.

Those gaps matter because the box stands for a copy of an address together with its dependent rows. Suppose the legal address has `2345678` and `3456789`. A match that stops after the first phone leaves only `2345678` on the fact address, and no assertion here would notice, because the present case expects just one number. A match that rewrites `ORGADR` on the existing phone rows also satisfies the present assertion, although the legal address then has no phones. With the new case, the first fault gives an array of one number where two are expected, and the second gives an empty array for the legal address.

I keep the existing case as it is and add a separate one next to it. Putting a second phone into the existing case would mean replacing its `Assert.Single`, and the plain one-phone case is still worth having. The new case compares the phones of both addresses with the same array, so I put the lookup into a small helper, `Phones`, which takes the organisation and an address row. It builds the filter from `CODE` in the same way as the present assertion does, and casts `TELNUM` to `string`, which fits the string that the present assertion already expects from that column.

Order needs some care. The order in which the wizard adds the copied phones is not something this case should fix, so `Phones` passes `TELNUM` to `Select` as the sort expression, and the expected array is written in ascending order. Comparing whole arrays also catches duplicates: if a phone were copied twice, the result would have three entries and the comparison would fail. The `Assert.Single` on `JUR = 0` stays in the new case too, so ticking the box must still produce exactly one fact address.

For the address itself I compare `ZIP` and `STREETNAME` on the fact row with the literals `01001` and `Хрещатик`, not with the legal row. If the sheet cleared a field on both rows, a comparison between the rows would still pass, while the literals would not. The new case relies on the sheet copying these two fields and leaving the legal phones in place, which probably follows from the meaning of the box but still has to be confirmed by running it. No wizard code has to change for this, and no new import is needed, since `System.Linq` is already in use and `System.Data.DataRow` is written with its full name here.

@@ -77,6 +77,12 @@
             return wizard.Controls.Cast<Control>().Single(c => c is ISheetSink && !(c is Infragistics.Win.Misc.UltraPanel));
         }
 
+        /// <summary>The phones of the address <paramref name="adr"/> of <paramref name="org"/>, sorted by number.</summary>
+        private static string[] Phones(ManageOrgInstance org, System.Data.DataRow adr)
+        {
+            return org.OrgAdrTelDataTable.Select("ORGADR = " + adr["CODE"], "TELNUM").Select(r => (string)r["TELNUM"]).ToArray();
+        }
+
         private static void Check(Control sheet, string radio)
         {
             ((RadioButton)sheet.GetType().GetField(radio, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sheet)).Checked = true;
@@ -150,5 +156,35 @@
                 Assert.Equal("2345678", Assert.Single(org.OrgAdrTelDataTable.Select("ORGADR = " + fact["CODE"]))["TELNUM"]);
             }
         }
+
+        /// <summary>
+        /// The same box over a legal address with several phones: the fact address takes every one of them, with the
+        /// postcode and the street, and the legal address keeps its own.
+        /// </summary>
+        [Fact]
+        public void TheMatchedFactAddressTakesEveryLegalAddressPhone()
+        {
+            string[] phones = { "2345678", "3456789" };
+            var org = new ManageOrgInstance();
+            org.OrgDataTable.Rows.Add(org.OrgDataTable.NewRow());
+            var jur = org.OrgAdrDataTable.NewORGADRRow();
+            jur["JUR"] = 1;
+            jur["ZIP"] = "01001";
+            jur["STREETNAME"] = "Хрещатик";
+            org.OrgAdrDataTable.Rows.Add(jur);
+            foreach (string phone in phones)
+                org.OrgAdrTelDataTable.Rows.Add(jur["CODE"], null, null, phone);
+            var sheet = new UCWOOrg();
+            using (var wizard = new FormSheetMain())
+            {
+                ((ISheetSinkProvider)sheet).CreateSheetSink(org, null).Activate(wizard);
+                ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)sheet.GetType().GetField("ucheMatchAdr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sheet)).Checked = true;
+                System.Data.DataRow fact = Assert.Single(org.OrgAdrDataTable.Select("JUR = 0"));
+                Assert.Equal("01001", fact["ZIP"]);
+                Assert.Equal("Хрещатик", fact["STREETNAME"]);
+                Assert.Equal(phones, Phones(org, fact));
+                Assert.Equal(phones, Phones(org, jur));
+            }
+        }
     }
 }
